The About window shows what support needs first: the exact version, the organization and workspace identifiers, and the supported measurement types. None of it can be copied. The values are plain labels, and the full version appears only in a tooltip, so users retype long identifiers and make mistakes.

Pressing Ctrl+C or Ctrl+Insert in the window should put these details on the clipboard as readable plain text, using the captions already on screen. Organization and workspace details belong there only when the window shows them. Leave account and subscription status out. If copying fails, tell the user.

The dialog presents its information for reading only. The supported measurement types become one Label each inside groupBoxMeasurementTypes, and a WinForms Label offers no text selection and no copy command. The full version string is harder still to get at, because strApplicationVersion is only the text of the version tooltip, which a user can neither select nor keep on screen while typing it elsewhere.

That matters because these values are mostly wanted outside the window. Someone who writes to support needs the exact version and, where they apply, the organization and workspace identifiers. Identifiers are the kind of text people mistype, and one wrong character sends the reader of the message to the wrong place. The dialog already holds all of these strings, so what is missing is a way to take them out.

A shortcut fits better than a new button or a context menu. A button needs a caption and room in the layout, and a menu item needs a caption too. The captions in this form probably come from localized resources, so a hard-coded English word would stand out in a translated build. A Windows message box already copies its text on Ctrl+C, so the same gesture here follows a known convention and needs no new wording. The cost is that nothing on screen announces the shortcut.

Another option is to replace the labels with read-only text boxes. That makes single values selectable, but it changes the look and the tab order, and it still leaves the tooltip text out of reach. It also makes the user collect the values one by one, whereas a support message wants all of them together. I therefore build one block of text from what the dialog already holds.

The right hook is ProcessCmdKey on the form. A key pressed while a child control has the focus is offered to its parents before normal key handling, so the form receives the shortcut whether a link or the button is focused. A KeyDown handler on the form would need KeyPreview as well. I compare keyData with the exact combinations Ctrl+C and Ctrl+Insert, so Ctrl+Shift+C, for example, still goes to the base implementation, as does every other key.

The measurement names need a small rearrangement. Today they are collected in supportedMeasurementsList, a local of InitSupportedMeasurement that is gone once the labels exist. I could read the names back from the labels, but each label text starts with a bullet and three spaces, and stripping that decoration would tie the copied text to the way it is drawn. Keeping the names in a field, supportedMeasurementNames, lets the labels and the copied text share one source.

With the list as a field, a second call of InitSupportedMeasurement would otherwise see the names of the first one. The method already empties the group box before it fills it, so clearing the list at the same stage keeps the two in step. The duplicate check and the first-seen order stay as they are. For keys named Overcurrent, Overcurrent and Distance, the present lines create two labels, Overcurrent at y 27 and Distance at y 47, and the new lines create the same two at the same positions.

The copied text opens with the product name and strApplicationVersion, then the text of lblVersion, then the entries of lstVersions, each indented by two spaces. I loop over the list items without testing whether the list is visible, because an empty list simply contributes no lines. GetItemText gives the string that the list box itself displays for an item, so the copy needs no knowledge of the item type.

The organization part depends on gbExchangeInfo.Visible. Repeating a login condition here would create a second rule that could drift from the one deciding what is displayed, while the visibility of the group says directly what the user is looking at. Visible also takes the parents into account, which is harmless because the shortcut can only arrive while the form is open. Whether the group starts out hidden is probably decided in the form's resources, and that still has to be checked, but the copy matches the screen either way.

The captions are reused from the caption labels, so the copied text follows the language of the window. I do not know that every translation ends its captions in the same way, so AppendDetail trims trailing spaces and colons, including the full-width colon, and then writes its own colon and space. A caption "Organization ID:" with the value "a1b2" gives "  Organization ID: a1b2", and the same caption without its colon gives exactly the same line. Since the value is read from the Text property, it is complete even if the label has too little room to paint all of it.

Group titles become headings with a blank line before them. If a group box has no title, AppendDetailsHeading still writes the blank line and leaves out the heading, so the sections stay apart without a second empty line. Account and subscription status is deliberately absent. It answers a different question from which build and which workspace this is, and a user who pastes the text into a public place probably does not expect account details in it.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when it cannot get access. If that were swallowed, the user would paste whatever was there before and believe it to be the version details. I catch that one exception type and show its message in a warning box titled with the form's own caption, which again needs no new text. Success stays silent, as it does for a message box. The text is never empty, since the first line always contains at least a space and a line break, so SetText cannot reject it as empty.

As a concrete case, take a product called Reporter with strApplicationVersion "5.1.0.2345", no entries in lstVersions, "Version: 5.1" in lblVersion and the organization group hidden. At present Ctrl+C has no handler in the form and the clipboard keeps its old content. Afterwards the clipboard holds "Reporter 5.1.0.2345", then "Version: 5.1", a blank line, the title of the measurement group, and one indented line per measurement name. The comment on strApplicationVersion also has to change, because the tooltip is no longer its only use.

Tests should pin down the text more than the key handling. Useful cases are an empty and a filled version list, the organization group shown and hidden, captions with no colon, a normal colon and a full-width colon, and duplicate measurement names that must appear once in first-seen order. For the shortcut, both combinations should replace the clipboard content, and another key such as Escape should still reach the base class. A manual check with the clipboard held open by another process covers the warning.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.HostApplication.DorlerexExchange.WebApi;
 using Ralsanex.FastReporter.HostApplication.Exchange;
@@ -27,7 +29,8 @@
     readonly FeatureController featureController;
 
     /// <summary>
-    /// Assigned once in the constructor; it is the text the version tooltip shows.
+    /// Assigned once in the constructor; it is the text the version tooltip shows, and it is part
+    /// of the details copied to the clipboard.
     /// </summary>
     readonly string strApplicationVersion;
 
@@ -39,6 +42,17 @@
     const int TOOL_TIP_APPLICATION_POSITION_OFFSET = 1;
 
     ApplicationSetting applicationSetting;
+
+    /// <summary>
+    /// Distinct names of the supported measurements in first-seen order; the source for both the
+    /// labels in the group box and the copied details.
+    /// </summary>
+    readonly List<string> supportedMeasurementNames = new List<string>();
+
+    /// <summary>
+    /// Put before each line that belongs to a heading in the copied details.
+    /// </summary>
+    const string DETAILS_INDENT = "  ";
 
     IContainer components;
     Button OKButton;
@@ -128,19 +142,19 @@
     {
       groupBoxMeasurementTypes.Controls.Clear();
       applicationSetting = new ApplicationSetting();
-      var supportedMeasurementsList = new List<string>();
+      supportedMeasurementNames.Clear();
       // Several keys can share a Name, so names are deduplicated in first-seen order before labels
       // are built.
       foreach (var supportedMeasurement in applicationSetting.SupportedMeasurements.Keys)
       {
-        if (!supportedMeasurementsList.Contains(supportedMeasurement.Name))
-          supportedMeasurementsList.Add(supportedMeasurement.Name);
+        if (!supportedMeasurementNames.Contains(supportedMeasurement.Name))
+          supportedMeasurementNames.Add(supportedMeasurement.Name);
       }
 
       // The first label sits at y 27, below the group box caption, and each one is 20 px lower, so
       // the third is at 67.
       int position = 27;
-      foreach (var supportedMeasurement in supportedMeasurementsList)
+      foreach (var supportedMeasurement in supportedMeasurementNames)
       {
         Label lbl = new Label();
         lbl.Size = new Size(450, 20);
@@ -406,6 +420,83 @@
             // address.
             Process.Start("mailto:" + llEmail.Text);
         }
+
+    /// <summary>
+    /// Copies the details of this dialog on Ctrl+C or Ctrl+Insert, the way a Windows message box
+    /// does. Handled here so that it works whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+      {
+        CopyDetailsToClipboard();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    void CopyDetailsToClipboard()
+    {
+      try
+      {
+        Clipboard.SetText(BuildDetailsText());
+      }
+      catch (ExternalException exception)
+      {
+        // Another process can keep the clipboard open. The user has to know about it, because
+        // pasting would otherwise insert the previous clipboard content.
+        MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Builds the plain text for the clipboard. Captions are taken from the controls, so the text
+    /// has the same language as the dialog.
+    /// </summary>
+    string BuildDetailsText()
+    {
+      var details = new StringBuilder();
+
+      details.AppendLine(Application.ProductName + " " + strApplicationVersion);
+      details.AppendLine(lblVersion.Text);
+      // Without version entries the list is empty and adds no lines.
+      foreach (object version in lstVersions.Items)
+        details.AppendLine(DETAILS_INDENT + lstVersions.GetItemText(version));
+
+      // The organization and workspace are copied only when the dialog shows them.
+      if (gbExchangeInfo.Visible)
+      {
+        AppendDetailsHeading(details, gbExchangeInfo.Text);
+        AppendDetail(details, lblOrganizationNameCaption, lblOrganizationName);
+        AppendDetail(details, lblOrganizationIdCaption, lblOrganizationId);
+        AppendDetail(details, lblWorkspaceNameCaption, lblWorkspaceName);
+        AppendDetail(details, lblWorkspaceIdCaption, lblWorkspaceId);
+        AppendDetail(details, lblRoleCaption, lblRole);
+      }
+
+      AppendDetailsHeading(details, groupBoxMeasurementTypes.Text);
+      foreach (string measurementName in supportedMeasurementNames)
+        details.AppendLine(DETAILS_INDENT + measurementName);
+
+      return details.ToString();
+    }
+
+    static void AppendDetailsHeading(StringBuilder details, string heading)
+    {
+      // The blank line separates the sections even when a group box has no title.
+      details.AppendLine();
+      if (!String.IsNullOrEmpty(heading))
+        details.AppendLine(heading);
+    }
+
+    static void AppendDetail(StringBuilder details, Label caption, Label value)
+    {
+      // A translated caption may end with a colon, a full-width colon or neither, so the ending is
+      // normalized. For example, "Role:" and "Role" both give "Role: ".
+      string captionText = caption.Text.TrimEnd(' ', ':', '\uFF1A');
+      details.AppendLine(DETAILS_INDENT + captionText + ": " + value.Text);
+    }
 
     protected override void Dispose(bool disposing)
     {
